The factory always derives the endpoint element from the contract's type name plus "_Endpoint". A contract can't be bound to any other configured endpoint element. Examples are a second endpoint for the same contract, or a generic contract whose runtime type name carries a backtick suffix. Callers need a way to name the endpoint element explicitly when creating a channel. Existing calls must keep resolving exactly as they do now. The plain "NoProxyResolving" channel registered for the contract should target the same endpoint element as the intercepted proxy.

`CreateChannel<TContract>` takes a host and a port and builds an endpoint address through `IEndpointConfig.CreateEndpointAddressWithEndpointElementAsTemplate`. It passes `typeof(TContract).Name + "_Endpoint"` as the element name. That expression appears twice. It is used once for the intercepted channel resolved from the `Func<EndpointAddress, TContract>`, and once inside the lambda that registers the named "NoProxyResolving" factory. The element name therefore depends only on the contract type. The caller has no say in it.

The convention works well for the common case, but it is a hard limit. If the configuration holds two endpoint elements for one contract, for example different bindings, only the one following the naming rule is reachable. A generic contract makes this worse: `Type.Name` for `IFoo<T>` is "IFoo`1", so the derived name is "IFoo`1_Endpoint". Nobody would plausibly write that in a config file. The factory's job is to turn a contract plus a location into a proxy, so choosing which configured endpoint to use as the template belongs here.

I will add a second overload of `CreateChannel<TContract>` that takes the endpoint element name as a third argument. The existing two-argument overload stays with the same signature and delegates with the conventional name. Every current caller therefore gets the same element name and the same behaviour. Consider `MmsServiceAdmin`, host "10.0.0.5" and port 8080. Today that gives "MmsServiceAdmin_Endpoint", and after the change the two-argument call still gives "MmsServiceAdmin_Endpoint". A call to the new overload with "MmsServiceAdmin_Secure_Endpoint" uses that element for both the intercepted proxy and the "NoProxyResolving" registration. I keep the "_Endpoint" suffix in a private constant, so the convention is written once and not rebuilt inline.

I considered letting `IEndpointConfig` decide the name, or taking a `Func<Type, string>` naming strategy in the constructor. Both reach outside this class: the first changes an interface other code implements, and the second alters how Unity builds the factory. The parameterless constructor used by `AddEditServerWindowViewModel` would also gain nothing from either. A per-call argument is the smallest option that keeps the container registration in App.xaml.cs untouched.

There are a few edge cases. A null or whitespace element name passed explicitly can never match a configured element. I reject it with an `ArgumentException` naming `endpointElementName`, rather than letting the endpoint config fail later with a less obvious message. The two-argument path never hits this check, because the type name is never empty. The lambda passed to `RegisterFactory` now captures `endpointElementName` along with host and port. The existing comment says the latest call's host and port replace earlier registrations. The element name is replaced the same way, so I will widen that comment. Its claim that the plain channel goes to "the same address" stays true, and I will say explicitly that it uses the same endpoint element.

Nothing else in the method changes. The `WcfProxyInterceptor` and `InterfaceInterceptor` setup and the `Intercept.ThroughProxy` call are untouched. The class summary describes only the naming convention, so it needs a sentence saying the convention is the default and can be overridden.

A test should pin down several things. First, that the two-argument overload passes "<TypeName>_Endpoint" to `CreateEndpointAddressWithEndpointElementAsTemplate`, using a mocked `IEndpointConfig`. Second, that the three-argument overload passes the given name through unchanged. Third, that resolving the "NoProxyResolving" registration afterwards calls the endpoint config with that same explicit name. Finally, a whitespace name should throw `ArgumentException` before the container is touched.

@@ -14,13 +14,16 @@
     using Unity.Interception.Interceptors.InstanceInterceptors.InterfaceInterception;
 
     /// <summary>
-    /// Builds client proxies for a contract. The endpoint element name is the contract type name
-    /// plus "_Endpoint", e.g. MmsServiceAdmin gives "MmsServiceAdmin_Endpoint".
+    /// Builds client proxies for a contract. By default the endpoint element name is the contract
+    /// type name plus "_Endpoint", e.g. MmsServiceAdmin gives "MmsServiceAdmin_Endpoint". Callers
+    /// may instead pass the endpoint element name explicitly to bind to another configured element.
     /// </summary>
     public class WcfFactory
     {
         private readonly IUnityContainer _unityContainer;
         private readonly IEndpointConfig _endpointConfig;
+
+        private const string DefaultEndpointElementSuffix = "_Endpoint";
 
         public WcfFactory()
         {
@@ -37,21 +40,41 @@
         internal TContract CreateChannel<TContract>(string serviceHostNameOrIp, int port)
             where TContract : class
         {
+            return CreateChannel<TContract>(
+                serviceHostNameOrIp,
+                port,
+                typeof(TContract).Name + DefaultEndpointElementSuffix);
+        }
+
+        internal TContract CreateChannel<TContract>(
+            string serviceHostNameOrIp,
+            int port,
+            string endpointElementName)
+            where TContract : class
+        {
+            if (string.IsNullOrWhiteSpace(endpointElementName))
+            {
+                throw new ArgumentException(
+                    "An endpoint element name is required.",
+                    nameof(endpointElementName));
+            }
+
             var channel = _unityContainer.Resolve<Func<EndpointAddress, TContract>>().Invoke(
                     _endpointConfig.CreateEndpointAddressWithEndpointElementAsTemplate(
                     serviceHostNameOrIp,
-                    typeof(TContract).Name + "_Endpoint",
+                    endpointElementName,
                     port));
 
             // Each call also registers a named "NoProxyResolving" factory for the contract. That
-            // factory builds a plain, unintercepted channel to the same address, and the latest
-            // call's host and port replace any earlier registration for that contract.
+            // factory builds a plain, unintercepted channel to the same address and endpoint
+            // element, and the latest call's host, port and endpoint element replace any earlier
+            // registration for that contract.
             _unityContainer.RegisterFactory<TContract>("NoProxyResolving", (IUnityContainer c) =>
             {
                 return c.Resolve<ChannelFactory<TContract>>().CreateChannel(
                     _endpointConfig.CreateEndpointAddressWithEndpointElementAsTemplate(
                     serviceHostNameOrIp,
-                    typeof(TContract).Name + "_Endpoint",
+                    endpointElementName,
                     port));
             }, null);
 
